The title slide places its accent bar and logo at fixed point positions that only suit a 960 by 540 slide. On any other page size the decoration lands in the wrong place. On a 720 by 540 (4:3) deck, the 60-point logo at left 840 sits entirely past the 720-point right edge, so it is never visible. On a 720 by 405 deck, the logo is off the slide in both directions and the bar sits far too low.

The bar and logo should follow the presentation's actual slide size. Decks that are 960 by 540 should look exactly as they do today.

StyleTitleSlide works on a late-bound slide and adds two decorations with hard-coded coordinates. The accent bar is created with AddShape(1, 60, 330, 200, 5). The logo is embedded with AddPicture at left 840 and top 460, 60 points square. These numbers only make sense for a 960 by 540 slide. There the logo ends at 900, leaving a 60-point right margin, and ends at 520, leaving a 20-point bottom margin. The bar sits at about 61 percent of the height, just under the title. Nothing in the method reads the presentation's page setup, so the same numbers are used whatever the deck's dimensions are.

On a 720 by 540 slide the logo starts at 840, past the 720-point right edge, so it is placed entirely off the page. On a 720 by 405 slide the logo is off in both directions, since top 460 is also past the bottom. The bar's top of 330 there is about 81 percent of the height, well below the title. No exception is thrown in any of these cases, so the surrounding try/catch blocks hide nothing: the shapes really are created, just in the wrong place.

The fix I want is to read the slide size once at the start of the method and derive both positions from it. A slide's Parent is its presentation, and PageSetup.SlideWidth and SlideHeight give the page in points. I read them in their own try block, in the same swallow-and-continue style the method already uses. I keep 960 and 540 as fallbacks, so a failed read changes nothing compared with today. I also accept the values only when both are positive, so a zero or a half-failed read cannot produce a collapsed layout. The two values go into locals and are assigned together, so width and height never come from different sources.

For the bar I scale from the 960 by 540 design. Left is 60/960 of the width, width is 200/960 of the width, and top is 330/540 of the height. I keep the 5-point thickness fixed, because a thin rule should not grow with the page. I considered simply clamping the bar inside the slide, but the title placeholder on a title layout scales with the page. A fixed top would drift away from the title even when it fits, so proportional placement keeps the relationship the code clearly intends.

For the logo, proportional scaling is the wrong model. The intent is a fixed-size mark tucked into the bottom-right corner. So I keep it 60 by 60 and anchor it by the same margins it has today: 60 points from the right and 20 from the bottom. That means left = width − 120 and top = height − 80. I clamp both at zero with System.Math.Max, written fully qualified because the file imports only Newtonsoft.Json.Linq. On an absurdly small page the logo then stays on the slide instead of going to a negative position.

Some examples. On 960 by 540, the bar comes out at left 60, top 330, width 200. The logo comes out at left 840, top 460. That matches the present call exactly, so existing decks do not change. On 720 by 405 the current code gives a bar at 60/330/200 and a logo at 840/460, fully off the page. The new code gives a bar at left 45, top 247.5, width 150, and a logo at left 600, top 325, inside the slide with the same corner margins. On 720 by 540 only the horizontal values change: the bar is at 45 with width 150, and the logo moves from 840 to 600.

The title and subtitle blocks are untouched, as are the AddShape type, the fill colour, the hidden line and the embed flags passed to AddPicture. The only calling site passes the slide, the JSON spec and the style as before, so nothing outside this method has to change. The two comments that quote the fixed coordinates become inaccurate once the positions are computed, so I reword them to say the numbers describe the 960 by 540 case and how other sizes are derived.

A test should build presentations at 960 by 540 and at 720 by 405, then check the Left, Top and Width of the added rectangle and picture. The first must reproduce the old numbers exactly. The second must keep the logo's right and bottom edges at the 60- and 20-point margins, inside the slide. A third case, where reading PageSetup throws, should still place everything at the 960 by 540 positions.

@@ -18,6 +18,24 @@
         private static void StyleTitleSlide(object sl, JObject s, Style st)
         {
             dynamic slide = sl;
+
+            // 幻灯片尺寸：色条和 Logo 按实际页面定位，读取失败时按 960x540 处理
+            float slideWidth = 960f;
+            float slideHeight = 540f;
+            try
+            {
+                dynamic pageSetup = slide.Parent.PageSetup;
+                float w = (float)pageSetup.SlideWidth;
+                float h = (float)pageSetup.SlideHeight;
+                if (w > 0 && h > 0)
+                {
+                    slideWidth = w;
+                    slideHeight = h;
+                }
+            }
+            catch
+            {
+            }
 
             // 标题
             try
@@ -64,8 +82,12 @@
             // 强调色条
             try
             {
-                // Places a 200 by 5 point bar at left 60, top 330.
-                dynamic bar = slide.Shapes.AddShape(1, 60, 330, 200, 5);
+                // Places a 5-point-high bar scaled from a 960 by 540 design: on a 960 by 540 slide
+                // it is 200 points wide at left 60, top 330.
+                float barLeft = slideWidth * 60f / 960f;
+                float barTop = slideHeight * 330f / 540f;
+                float barWidth = slideWidth * 200f / 960f;
+                dynamic bar = slide.Shapes.AddShape(1, barLeft, barTop, barWidth, 5);
                 bar.Fill.ForeColor.RGB = st.Accent;
                 bar.Line.Visible = 0;
             }
@@ -78,9 +100,11 @@
             {
                 if (!string.IsNullOrWhiteSpace(st.LogoPath))
                 {
-                    // Embeds the image rather than linking it, as a 60-point square at left 840,
-                    // top 460.
-                    slide.Shapes.AddPicture(st.LogoPath, 0, -1, 840, 460, 60, 60);
+                    // Embeds the image rather than linking it, as a 60-point square kept 60 points
+                    // from the right edge and 20 from the bottom (left 840, top 460 on 960 by 540).
+                    float logoLeft = System.Math.Max(0f, slideWidth - 120f);
+                    float logoTop = System.Math.Max(0f, slideHeight - 80f);
+                    slide.Shapes.AddPicture(st.LogoPath, 0, -1, logoLeft, logoTop, 60, 60);
                 }
             }
             catch
